If two members of an enum convert to the same UPPER_SNAKE text (for example `HttpServer` and `HTTPServer`), the wire lookup cannot be built. The resulting error is generic and does not say which enum or members collide. The failure should name the type and both members.

`WireEnum` builds its two lookups once per enum type inside `Names<T>`. `ToWire` maps each distinct value to `Snake(v.ToString())`. `FromWire` then reverses that map with `ToDictionary` keyed on the wire text. `Snake` is deliberately lossy: it uppercases everything and decides where words start. Two different member names can therefore produce the same text. With `HttpServer` and `HTTPServer`, both become `HTTP_SERVER`. Today the reversing `ToDictionary` then throws a plain `ArgumentException` about a duplicate key. That exception surfaces from the static initializer of `Names<T>`, which runs on the first `ToWire` or `Parse` call for that type. Whoever hits it sees a type-initialization failure with a duplicate-key message. It names at most the key. It does not name the enum or the two members to rename.

Failing is still the right outcome. Such an enum cannot round-trip: one of the members would be unreadable from requests and from stored columns. Silently keeping the first or the last member is worse, so I don't want to pick one. What I want is the same failure, at the same moment, with a message that names the culprits. I will replace the `ToDictionary` reversal with a small helper. It fills an ordinal dictionary with `TryAdd`, and on a clash it throws an `InvalidOperationException` naming `typeof(T).Name`, the member already registered, the new member and the shared wire text. The runtime will still wrap it in a type-initialization exception, but the inner message becomes actionable. The lookups are built exactly as before when no names collide, so every existing `ToWire`/`Parse` caller behaves the same. The helper is generic and sits next to the other private helpers, so `Names<T>` stays short. The summary on `Names<T>` gains a sentence stating the rule.

Aliased values are not a concern here. `Distinct()` in `ToWire` already collapses them to one value and one name, so only genuinely different members can clash.

A test should declare an enum with `HttpServer` and `HTTPServer`, call `ToWire` on one of them, and assert that the inner exception is an `InvalidOperationException` whose message mentions both members and `HTTP_SERVER`. A normal enum such as one with `InPreparation` must still give `IN_PREPARATION` and parse back.

@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Both directions are computed once per enum type; parsing compares the wire text exactly,
-    /// so "in_preparation" or "InPreparation" are not accepted.
+    /// so "in_preparation" or "InPreparation" are not accepted. Two members that come out as the
+    /// same wire text (such as "HttpServer" and "HTTPServer") make the type fail to load, since
+    /// neither could be read back.
     /// </summary>
     private static class Names<T> where T : struct, Enum
     {
         public static readonly IReadOnlyDictionary<T, string> ToWire =
             Enum.GetValues<T>().Distinct().ToDictionary(v => v, v => Snake(v.ToString()));
 
-        public static readonly IReadOnlyDictionary<string, T> FromWire =
-            ToWire.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+        public static readonly IReadOnlyDictionary<string, T> FromWire = Reverse(ToWire);
     }
 
     public static string ToWire<T>(this T value) where T : struct, Enum =>
@@ -49,6 +50,23 @@
         return false;
     }
 
+    /// <summary>Wire text back to the member, refusing two members that share one wire text so the
+    /// enum author sees which names to change instead of a bare duplicate-key error.</summary>
+    private static Dictionary<string, T> Reverse<T>(IReadOnlyDictionary<T, string> toWire) where T : struct, Enum
+    {
+        var fromWire = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var (value, wire) in toWire)
+        {
+            if (!fromWire.TryAdd(wire, value))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.{fromWire[wire]} and {typeof(T).Name}.{value} both map to the wire value '{wire}'.");
+            }
+        }
+
+        return fromWire;
+    }
+
     /// <summary>PascalCase to UPPER_SNAKE: a word starts at each capital that follows a lower-case
     /// letter or digit, or that begins a new word after an acronym ("HTTPServer" → "HTTP_SERVER").</summary>
     private static string Snake(string name)
